In the profile comparison, the goals rows show bare totals. A veteran and a youngster can't be judged fairly without working out goals per game by hand. The two transfer fee rows show a zero amount for a player with no recorded fee, exactly as for one who moved for nothing.

Show the per-game rate after the total in both the international and career goals rows, as in "12 (0.25)", and only the total when there are no appearances. Show "-" in both fee rows when no fee is recorded. The numbers used to compare the players must stay as they are.

The goals rows, international and career, turn a plain count into text and hand the same count over as the comparison number. The appearances sit in a separate row above. The tab exists to set two players side by side, so a count without its appearances is the weakest figure on it: it mostly rewards whoever has played longer. Every number needed for a rate is already at hand when the row is built, so this is purely a question of what the text says.

The fee rows have a different gap with the same effect. The totals start at zero, and an entry whose fee and currency are both zero is skipped as no transfer. An entry with a zero fee but a currency set goes through conversion instead. By the time the text is built, both cases have left a highest fee and a sum of zero, so both print as a formatted zero amount. The loop knows the difference and then throws it away.

The cause of that second problem is the shape of the result. The totalling method returns five separate out integers, stored in ten fields, five per player, and none of them can say whether a fee was ever seen. I could add a sixth out parameter and two more fields, but that makes an already long signature longer, and the two calls are easy to get wrong because five of the arguments have the same type.

So I prefer to have the method return one small value per player, CareerTotals, holding apps, goals, club count, the fee flag and the two fee figures. PopulateData then keeps one local for each player. The ten fields were private and only carried numbers from the totalling calls to the rows a few lines later, so nothing is lost by making them locals. A struct suits this: a new one starts with every number at zero and the flag false, which is exactly what an empty history should give.

For the flag, I set it inside the existing condition and leave the condition alone. The present rule, fee or currency non-zero, already defines what counts as a transfer entry, and inventing a second rule for display would let the two drift apart. Testing whether the highest fee is zero would be shorter, but it would turn a genuine zero fee into a dash, which is the very confusion I want to remove.

For the rate, the obvious alternative is a new row of its own. That needs a new label from the localisation manager, and I can't assume a suitable key exists in every language. Putting the rate in brackets behind the total uses the existing labels and keeps the number of rows unchanged. The cost is that the meaning of the bracket is implied, not labelled; in a row about goals, with the appearances row directly above, I think it reads naturally enough.

The comparison numbers stay the raw goals. Switching them to the rate would change which side the row favours, and a player with one goal in one game would beat a long-serving striker. That is a separate decision. The text gains context while the ranking keeps its meaning, and a short comment by the international goals row says so.

Take a player with 12 goals in 48 appearances against one with 10 in 20. Today the career goals row shows "12" and "10" and passes 12 and 10. Afterwards it shows "12 (0.25)" and "10 (0.50)", with a decimal separator that follows the current culture, and still passes 12 and 10. The first player still leads on the total, but the reader now sees that the second scores twice as often.

Now take a player whose only history entry has fee 0 and currency 0. Today both fee rows format the number 0 as currency. Afterwards both show "-". If the same entry has a currency set, the flag becomes true and the rows format the converted value as they do now. In all these cases the comparison number passed is the same as before, so a player without a fee still counts as 0 against the other.

The rate needs a guard against no appearances. With doubles, 0 divided by 0 gives not-a-number and 3 divided by 0 gives infinity, and neither belongs on screen. When apps is zero or below, the helper returns the goals alone, so an uncapped player still reads "0" in the international row. A player with 30 appearances and no goals reads "0 (0.00)", which is true and worth showing. A very low rate, such as 1 goal in 300, also rounds to 0.00, but the total beside it makes that clear.

I let the helper take doubles, since the international goals and apps are already passed as double comparison values in those rows, so the conversion is known to work whatever integer type the player properties have. A whole number held in a double prints without a decimal part at these sizes, so the total itself looks the same as today. It also means the division needs no cast that someone could later drop and silently turn into integer division.

The dash is already the fallback for a missing best position, written out twice. With the fee rows it would appear in a third place, so I give it one name, NoValueText, and use it for all of them. The position rows show the same character as before. The comment at the top of the class and the one on the totalling method both describe fields or results that change, so they need to be brought up to date too.

PopulateData keeps its signature, and the comparison screen goes on calling it with its two players. The order and labels of the rows are untouched. What still has to be checked is the layout: the value text in the two goals rows becomes several characters longer, and the row prefab probably has room for it, since currency amounts and dates go through the same row, but that should be looked at in the longest realistic case.

A test should pin down the texts and the comparison numbers separately. For goals: 12 in 48, 0 in 30, and 0 in 0. For fees: an empty history, an entry with both fee and currency zero, an entry with only the currency set, and two paid moves of 5,000,000 and 2,000,000, which must still give a highest fee of 5,000,000 and a sum of 7,000,000. The third fee case matters most, because it is the only one that tells the flag apart from a simple check for zero.

@@ -3,8 +3,9 @@
  * height, weight, best position, wage, contract expiry, international record and career totals
  * from history. Display strings and numeric comparison values are passed separately. The text
  * follows the user's units and currency, while the row compares raw numbers in common units.
- * Career apps, goals, distinct clubs and transfer fees are summed from each player's history into
- * fields before those rows are shown. Compare buttons are added after all rows.
+ * Career apps, goals, distinct clubs and transfer fees are summed from each player's history
+ * before those rows are shown. Goals rows add the per-game rate to their text, and transfer fee
+ * rows show "-" when no fee is recorded. Compare buttons are added after all rows.
  */
 using TMPro;
 using UnityEngine;
@@ -19,20 +20,23 @@
     [SerializeField] RectTransform profileInfoParent;
 
     /// <summary>
-    /// Filled by GetPlayerTotalAppsGoalsClubsAndTransferFees on each PopulateData; fee values are
-    /// already in the user's chosen currency.
+    /// Sums over one player's whole history. Fee values are already in the user's chosen currency,
+    /// and hasTransferFee tells a recorded fee of zero apart from no recorded fee at all.
     /// </summary>
-    int player1CareerApps;
-    int player1CareerGoals;
-    int player1NumClubs;
-    int player1HighestTransfer;
-    int player1TotalTransfers;
+    struct CareerTotals
+    {
+        public int apps;
+        public int goals;
+        public int numClubs;
+        public bool hasTransferFee;
+        public int highestTransfer;
+        public int totalTransfers;
+    }
 
-    int player2CareerApps;
-    int player2CareerGoals;
-    int player2NumClubs;
-    int player2HighestTransfer;
-    int player2TotalTransfers;
+    /// <summary>
+    /// Shown when a player has nothing to display in a row.
+    /// </summary>
+    const string NoValueText = "-";
         
     #endregion
 
@@ -57,13 +61,13 @@
         AddComparisonProfileInfo(Singleton<LocalisationManager>.Instance.GetPlayerInfoString("Weight"), PlayerUtilities.GetWeightInPreferredUnit(player1, Game.userData.preferencesData.units), PlayerUtilities.GetWeightInPreferredUnit(player2, Game.userData.preferencesData.units), player1.GetWeightInKilos(), player2.GetWeightInKilos());
         // Falls back to "-" when no best position exists. This row passes no numeric values, so
         // both compare values default to 0.
-        string playerPosition1 = "-";
+        string playerPosition1 = NoValueText;
         var bestPosition1 = player1.GetBestPosition();
         if (bestPosition1 != null)
         {
             playerPosition1 = bestPosition1.LocalisedString;            
         }
-        string playerPosition2 = "-";
+        string playerPosition2 = NoValueText;
         var bestPosition2 = player2.GetBestPosition();
         if (bestPosition2 != null)
         {
@@ -81,17 +85,20 @@
         // Contract expiry is shown as dd MMM yyyy text with no compare values.
         AddComparisonProfileInfo(Singleton<LocalisationManager>.Instance.GetPlayerOverviewString("ContractExpires"), StringUtilities.FormatStringDate(player1.StaffContractExpiresClub, "{0:dd MMM yyyy}"), StringUtilities.FormatStringDate(player2.StaffContractExpiresClub, "{0:dd MMM yyyy}"));  
         AddComparisonProfileInfo(Singleton<LocalisationManager>.Instance.GetPlayerComparisonString("InternationalApps"), player1.StaffInternationalApps.ToString(), player2.StaffInternationalApps.ToString(), player1.StaffInternationalApps, player2.StaffInternationalApps);  
-        AddComparisonProfileInfo(Singleton<LocalisationManager>.Instance.GetPlayerComparisonString("InternationalGoals"), player1.StaffInternationalGoals.ToString(), player2.StaffInternationalGoals.ToString(), player1.StaffInternationalGoals, player2.StaffInternationalGoals);  
+        // Goals rows carry the per-game rate in their text only; the players are still compared on
+        // total goals.
+        AddComparisonProfileInfo(Singleton<LocalisationManager>.Instance.GetPlayerComparisonString("InternationalGoals"), GetGoalsText(player1.StaffInternationalGoals, player1.StaffInternationalApps), GetGoalsText(player2.StaffInternationalGoals, player2.StaffInternationalApps), player1.StaffInternationalGoals, player2.StaffInternationalGoals);
 
         // Both players are totalled before any career row is added.
-        GetPlayerTotalAppsGoalsClubsAndTransferFees(player1, out player1CareerApps, out player1CareerGoals, out player1NumClubs, out player1HighestTransfer, out player1TotalTransfers);
-        GetPlayerTotalAppsGoalsClubsAndTransferFees(player2, out player2CareerApps, out player2CareerGoals, out player2NumClubs, out player2HighestTransfer, out player2TotalTransfers);
+        CareerTotals career1 = GetCareerTotals(player1);
+        CareerTotals career2 = GetCareerTotals(player2);
 
-        AddComparisonProfileInfo(Singleton<LocalisationManager>.Instance.GetPlayerComparisonString("CareerApps"), player1CareerApps.ToString(), player2CareerApps.ToString(), player1CareerApps, player2CareerApps);  
-        AddComparisonProfileInfo(Singleton<LocalisationManager>.Instance.GetPlayerComparisonString("CareerGoals"), player1CareerGoals.ToString(), player2CareerGoals.ToString(), player1CareerGoals, player2CareerGoals);  
-        AddComparisonProfileInfo(Singleton<LocalisationManager>.Instance.GetPlayerComparisonString("NumberOfClubs"), player1NumClubs.ToString(), player2NumClubs.ToString(), player1NumClubs, player2NumClubs);  
-        AddComparisonProfileInfo(Singleton<LocalisationManager>.Instance.GetPlayerComparisonString("HighestTransferFee"), StringUtilities.FormatCurrency(player1HighestTransfer, Game.userData.preferencesData.currencyId), StringUtilities.FormatCurrency(player2HighestTransfer, Game.userData.preferencesData.currencyId), player1HighestTransfer, player2HighestTransfer);  
-        AddComparisonProfileInfo(Singleton<LocalisationManager>.Instance.GetPlayerComparisonString("TotalTransferFees"), StringUtilities.FormatCurrency(player1TotalTransfers, Game.userData.preferencesData.currencyId), StringUtilities.FormatCurrency(player2TotalTransfers, Game.userData.preferencesData.currencyId), player1TotalTransfers, player2TotalTransfers);
+        AddComparisonProfileInfo(Singleton<LocalisationManager>.Instance.GetPlayerComparisonString("CareerApps"), career1.apps.ToString(), career2.apps.ToString(), career1.apps, career2.apps);
+        AddComparisonProfileInfo(Singleton<LocalisationManager>.Instance.GetPlayerComparisonString("CareerGoals"), GetGoalsText(career1.goals, career1.apps), GetGoalsText(career2.goals, career2.apps), career1.goals, career2.goals);
+        AddComparisonProfileInfo(Singleton<LocalisationManager>.Instance.GetPlayerComparisonString("NumberOfClubs"), career1.numClubs.ToString(), career2.numClubs.ToString(), career1.numClubs, career2.numClubs);
+        // A player without a recorded fee shows "-" but still compares as 0.
+        AddComparisonProfileInfo(Singleton<LocalisationManager>.Instance.GetPlayerComparisonString("HighestTransferFee"), GetTransferFeeText(career1, career1.highestTransfer), GetTransferFeeText(career2, career2.highestTransfer), career1.highestTransfer, career2.highestTransfer);
+        AddComparisonProfileInfo(Singleton<LocalisationManager>.Instance.GetPlayerComparisonString("TotalTransferFees"), GetTransferFeeText(career1, career1.totalTransfers), GetTransferFeeText(career2, career2.totalTransfers), career1.totalTransfers, career2.totalTransfers);
 
         AddCompareButtons();
     }
@@ -100,35 +107,60 @@
     /// Walks every history entry once. Apps and goals are summed, club IDs go into a set so repeats
     /// count once, and entries with a fee are converted and tracked for the maximum and the sum.
     /// Entries for clubs 10, 12 and 10 with converted fees of 5,000,000 and 2,000,000 give numClubs
-    /// 2, highestTransfer 5,000,000 and totalTransfers 7,000,000. An empty history yields all
-    /// zeros.
+    /// 2, highestTransfer 5,000,000 and totalTransfers 7,000,000, with hasTransferFee set. An
+    /// empty history yields all zeros and leaves hasTransferFee false.
     /// </summary>
-    void GetPlayerTotalAppsGoalsClubsAndTransferFees(Player player, out int careerApps, out int careerGoals, out int numClubs, out int highestTransfer, out int totalTransfers)
+    CareerTotals GetCareerTotals(Player player)
     {
         System.Collections.Generic.HashSet<int> clubs = new System.Collections.Generic.HashSet<int>();
-        careerApps = 0;
-        careerGoals = 0;
-        highestTransfer = 0;
-        totalTransfers = 0;
+        CareerTotals totals = new CareerTotals();
         foreach (PlayerHistory history in player.History)
         {
             clubs.Add(history.StaffHistoryClub);
-            careerApps += history.StaffHistoryApps;
-            careerGoals += history.StaffHistoryGoals;
+            totals.apps += history.StaffHistoryApps;
+            totals.goals += history.StaffHistoryGoals;
             // Entries where both fee and currency are zero are skipped as no transfer; a zero fee
-            // with a currency set still goes through conversion.
+            // with a currency set still goes through conversion and counts as a recorded fee.
             if (history.StaffHistoryTransferFee != 0 || history.StaffHistoryTransferFeeCurrency != 0)
             {
                 int val = CurrencyUtilities.GetValueForCurrency(history.StaffHistoryTransferFee, history.StaffHistoryTransferFeeCurrency,
                     Game.userData.preferencesData.currencyId);
-                if (val > highestTransfer)
+                totals.hasTransferFee = true;
+                if (val > totals.highestTransfer)
                 {
-                    highestTransfer = val;
+                    totals.highestTransfer = val;
                 }
-                totalTransfers += val;
+                totals.totalTransfers += val;
             }
         }
-        numClubs = clubs.Count;
+        totals.numClubs = clubs.Count;
+        return totals;
+    }
+
+    /// <summary>
+    /// Goals followed by the per-game rate to two decimals, so 12 goals in 48 apps give
+    /// "12 (0.25)". Without any apps there is no rate to state and the goals stand alone.
+    /// </summary>
+    string GetGoalsText(double goals, double apps)
+    {
+        if (apps <= 0)
+        {
+            return goals.ToString();
+        }
+        return goals.ToString() + " (" + (goals / apps).ToString("0.00") + ")";
+    }
+
+    /// <summary>
+    /// Formats one of the player's fee figures in the user's currency, or gives the placeholder
+    /// when the history holds no fee at all.
+    /// </summary>
+    string GetTransferFeeText(CareerTotals career, int fee)
+    {
+        if (!career.hasTransferFee)
+        {
+            return NoValueText;
+        }
+        return StringUtilities.FormatCurrency(fee, Game.userData.preferencesData.currencyId);
     }
 
     /// <summary>
